Buttons built by the theme helper keep their full active colours when they are disabled, so a blocked primary action still looks clickable. Disabled buttons should look clearly muted and return to their normal colours once enabled. Buttons that stay enabled must look as they do now.

MakeButton chooses the background, text and border colours once, from the primary flag alone, and nothing there responds to Enabled afterwards. Because the button is flat and UseVisualStyleBackColor is false, the system style does not step in to grey the face either. WinForms probably dims the caption by itself, but a dimmed caption on a solid Primary face is hard to read and the button still carries the weight of an available action.

I want the look to follow Enabled inside the theme, so forms need not recolour buttons each time they toggle one. The three colours that depend on state move into one small helper, which runs once at creation and again on EnabledChanged. Keeping the choice in the initializer and repeating it in a handler would leave two copies of the normal colours to drift apart. The palette has hover shades but nothing for a disabled state, so I add background, text and border entries beside them. Hover and press colours can stay as they are, since a disabled button does not react to the mouse.

Take a primary button with Enabled set to false. Today its BackColor and border both stay Primary and its ForeColor stays white; afterwards they become #E9ECF1, #D3D8E1 and #8A92A1. A disabled secondary button today keeps a white face and the #9AA3B2 border, and it gets the same muted set. Setting Enabled back to true restores the variant's own colours, because the handler keeps the primary flag. A new button starts enabled, so the primary close button in the script result form looks the same as before.

EnabledChanged also fires when a parent container is disabled, and Enabled then reads false, so that case is covered too. One consequence is that a caller which assigns its own BackColor, ForeColor or border colour to one of these buttons loses it at the next toggle; whether any form does so still has to be checked. I set ForeColor even though the framework probably picks its own disabled caption colour, so that white text never lands on the pale face. A test should pin all three colours for both variants when created, when disabled and when enabled again.

@@ -38,6 +38,9 @@
 		public static readonly Color PrimaryHov = Hex("#2A3A5C");
 		public static readonly Color Border = Hex("#9AA3B2");
 		public static readonly Color SecHov = Hex("#EEF1F5");
+		public static readonly Color DisabledBg = Hex("#E9ECF1");
+		public static readonly Color DisabledText = Hex("#8A92A1");
+		public static readonly Color DisabledBorder = Hex("#D3D8E1");
 
 		public static readonly Color Blue = Hex("#2F6FB5");
 
@@ -64,7 +67,7 @@
 		public static Button MakeButton(DpiScaler s, string text, bool primary, Font font)
 		{
 			// With FlatStyle.Flat and UseVisualStyleBackColor set to false, the BackColor chosen
-			// here is drawn and not replaced by the system style.
+			// by ApplyButtonColors is drawn and not replaced by the system style.
 			var b = new Button
 			{
 				Text = text,
@@ -73,16 +76,24 @@
 				FlatStyle = FlatStyle.Flat,
 				UseVisualStyleBackColor = false,
 				Cursor = Cursors.Hand,
-				BackColor = primary ? Primary : Color.White,
-				ForeColor = primary ? Color.White : Text,
 			};
 			// Primary buttons get the darker PrimaryHov on hover and press. Secondary buttons get
 			// SecHov on hover and the Line colour when pressed.
 			b.FlatAppearance.BorderSize = 1;
-			b.FlatAppearance.BorderColor = primary ? Primary : Border;
+			ApplyButtonColors(b, primary);
+			// Also raised when a parent is enabled or disabled, so the look follows that too.
+			b.EnabledChanged += (sender, e) => ApplyButtonColors(b, primary);
 			b.FlatAppearance.MouseOverBackColor = primary ? PrimaryHov : SecHov;
 			b.FlatAppearance.MouseDownBackColor = primary ? PrimaryHov : Line;
 			return b;
+		}
+
+		/// <summary>ボタンの有効／無効に合わせて背景・文字・枠線の色を設定する。</summary>
+		private static void ApplyButtonColors(Button b, bool primary)
+		{
+			b.BackColor = !b.Enabled ? DisabledBg : primary ? Primary : Color.White;
+			b.ForeColor = !b.Enabled ? DisabledText : primary ? Color.White : Text;
+			b.FlatAppearance.BorderColor = !b.Enabled ? DisabledBorder : primary ? Primary : Border;
 		}
 
 		/// <summary>座標・サイズはいずれも論理ピクセルとみなし DPI 換算する。</summary>
